A cursor's hotspot can only be given as a pixel offset. When an artist swaps in a pointer texture of another size, the click point drifts until somebody works out the offset again by hand. Each pointer entry should be able to state its hotspot relative to the size of its texture instead. Entries that are already set up in pixels must keep behaving exactly as they do now.

`SetCursor` hands `pointer.Hotspot` straight to `Cursor.SetCursor`, and that property simply returns the serialized `hotspot` vector. Unity reads the value as pixels from the top-left corner of the texture, so the number is only right for the texture size it was measured on. A crosshair drawn at 32x32 needs (16, 16). If the same entry gets a 64x64 version of the art, the code still passes (16, 16), which is now a quarter of the way in rather than the middle. Nothing in `MousePointerData` lets the inspector say "the middle" independently of size.

I want the unit to be a choice on each entry, with pixels as the default. Guessing the unit from the value, say by treating anything between 0 and 1 as relative, is tempting because it needs no new field, but it is ambiguous: (0, 0) and (1, 1) are legitimate pixel offsets. An explicit enum also reads better in the inspector than a bare checkbox. I put the pixel member first so that it is the zero value, which is what an entry gets if nothing ever sets the field. The host's scene building code creates the `MousePointer` object and resolves `MousePointerData` by name, so it probably fills the serialized fields by their names. For that reason `id`, `texture` and `hotspot` keep their names and types.

The conversion belongs next to `SetCursor`, since that is where the pixel value is needed. `Hotspot` goes on returning what was typed in, and the new `HotspotUnit` property says how to read it. Reading the texture's width and height at the moment the cursor is set means that a replaced texture is picked up with no further work.

Two edge cases matter. A fraction of 1 multiplied by the size lands one past the last pixel, so I floor the product and clamp it to between 0 and size minus 1; the clamp also catches negative values and values above 1. An entry with no texture has no size to scale by. Passing a null texture to Unity gives the system cursor, so in that case I return the stored vector untouched, just as happens today, rather than fail on the width. Pixel entries get no clamping at all, because that would change what existing setups pass.

With the fraction unit, (0.5, 0.5) gives (16, 16) on a 32x32 texture and (32, 32) on a 64x64 one, while (1, 1) on 32x32 gives (31, 31). Under the present code (0.5, 0.5) goes to Unity as half a pixel from the corner. A test should pin those three results, a non-square texture so that width and height cannot be swapped unnoticed, a fraction entry without a texture, and a pixel entry such as (16, 16) coming through unchanged on any texture size.

@@ -49,7 +49,28 @@
             // The Dictionary indexer throws KeyNotFoundException for an id that no configured
             // entry has.
             MousePointerData pointer = pointerMap[pointerId];
-            Cursor.SetCursor(pointer.Texture, pointer.Hotspot, CursorMode.Auto);
+            Cursor.SetCursor(pointer.Texture, GetPixelHotspot(pointer), CursorMode.Auto);
+        }
+
+        private static Vector2 GetPixelHotspot(MousePointerData pointer)
+        {
+            Texture2D texture = pointer.Texture;
+
+            // An entry without a texture shows the system cursor, so there is no size to scale by.
+            if (pointer.HotspotUnit == PointerHotspotUnit.Pixels || texture == null)
+            {
+                return pointer.Hotspot;
+            }
+
+            return new Vector2(
+                ToPixel(pointer.Hotspot.x, texture.width),
+                ToPixel(pointer.Hotspot.y, texture.height));
+        }
+
+        private static int ToPixel(float fraction, int size)
+        {
+            // A fraction of 1 means the last pixel, so that the hotspot stays inside the texture.
+            return Mathf.Clamp(Mathf.FloorToInt(fraction * size), 0, size - 1);
         }
 
         private void ChangePointer(ISignalParameters parameters)
@@ -71,9 +92,22 @@
         [SerializeField] private string id;
         [SerializeField] private Texture2D texture;
         [SerializeField] private Vector2 hotspot = new Vector2(0, 0);
+        [SerializeField] private PointerHotspotUnit hotspotUnit = PointerHotspotUnit.Pixels;
 
         public string Id => id;
         public Texture2D Texture => texture;
+
+        // The value as entered in the inspector; HotspotUnit tells how to read it.
         public Vector2 Hotspot => hotspot;
+        public PointerHotspotUnit HotspotUnit => hotspotUnit;
+    }
+
+    internal enum PointerHotspotUnit
+    {
+        // Pixels comes first so that it is the default for entries that never set a unit.
+        Pixels,
+
+        // From 0 to 1 across the texture, measured from its top-left corner.
+        Fraction
     }
 }
